The checking constructors of GenericTuple2 to GenericTuple5 refuse some objects that really are tuples. A class two steps below System.Tuple is turned away as "not a generic type", and a generic class that itself derives from a tuple is turned away as being of the wrong generic type. Any object that derives from a tuple of the matching arity, however far up, should be accepted, with T1 and the rest reporting the tuple's own element types. Objects accepted today must behave as before, and objects still refused must keep their current ApplicationException texts.

The four checking constructors all answer one question, namely which closed Tuple type stands behind this object, and they answer it too narrowly. Each takes the runtime type of the unwrapped object, and if that type is not generic it looks at the direct base type and nowhere else. Whatever it ends up with is then tested once against the open Tuple of the right arity. The comment in the two-element constructor says as much: only one level of base type is examined.

That leaves two groups of genuine tuples outside. The first is a chain of plain classes. If NamedPair derives from Tuple<int, string> and AuditedPair derives from NamedPair, an AuditedPair is still a tuple of an int and a string, yet neither its own type nor its direct base is generic. The second is a generic class that derives from a tuple. Its own type is generic, so the base type is never considered, and the test runs on the wrong type.

Taking AuditedPair through the present lines: genericType starts as AuditedPair, IsGenericType is false, its BaseType is NamedPair, which is not generic either, so the constructor throws ApplicationException with "Object is not a generic type". A NamedPair, by contrast, gets through, because its direct base is Tuple<int, string>. One more level of inheritance changes the answer although the tuple inside is the same.

For the second group I take Swapped<TLeft, TRight> deriving from Tuple<TRight, TLeft>, and an instance of Swapped<int, string>. At present genericType stays Swapped<int, string>, since that type is generic, and ValidateGenericType is asked whether it matches Tuple<,>. I take that method to compare generic type definitions, so it probably says no and the result is "Object is not of generic type 'System.Tuple<,>'". That message is wrong about the object, which is a Tuple<string, int> by inheritance.

The remedy is to walk the whole inheritance chain, starting at the object's own type and following BaseType until it runs out, and to stop at the first type that is generic and passes the check. The element types then come from that type and not from the one the walk began with. For AuditedPair the walk passes over two plain classes and lands on Tuple<int, string>, giving int and string. For Swapped<int, string> the first type fails the check and the next is Tuple<string, int>, so T1 is string and T2 is int.

Reading the arguments from the matched type is what makes the generic case correct. The parameters of a derived class need not line up with the elements: Swapped reverses them, and a class with one parameter may use it for both elements. Reflection substitutes the arguments when it returns the BaseType of a closed type, so the tuple level always carries the real element types in the order of Item1 and Item2. Indexing into the derived class's own arguments would be wrong even if the check were relaxed.

There is no ambiguity about which type to pick. A class has a single base chain, and each System.Tuple type derives directly from object, so at most one Tuple can appear in any chain. An object whose chain ends in a tuple of another arity finds no match and is refused, which is what the arity check is there for.

I want the walk in one place and not four. The present block is repeated in every constructor and differs only in the open type and the message, and growing a loop in each copy would invite them to drift apart. A small internal static class, GenericTupleTypes, takes the object's type and the open Tuple type and returns the element types or throws. Being internal, it adds nothing to the public surface and needs no DispId. Moving the walk into ClrUtils would be another option, but the messages and the arity rule belong to these wrappers, and I would rather not widen a shared utility for them.

I keep ClrUtils.ValidateGenericType as the test at each level instead of comparing GetGenericTypeDefinition directly. Whatever it accepts today it then goes on accepting. An object whose own type passes now matches on the first step, and one whose direct base passes now matches on the second, so both keep the same element types. The call is guarded by IsGenericType, because the present lines only ever hand it a generic type and I do not want to rely on how it treats a plain class such as NamedPair.

The refusals need care because there are two texts. Today "Object is not a generic type" appears when neither the type nor its direct base is generic, and the other text appears in every remaining failure. If I picked the message by whether the walk met any generic type, a class two steps below List<int> would change from the first text to the second. That might read better, but a caller matching on the message would notice, so the choice still depends on the type and its direct base alone.

The second text names the open type, for example 'System.Tuple<,>'. I build it from the number of generic parameters on the open type that is passed in: two parameters give one comma and five give four. That reproduces the existing wording for each arity, and the message cannot disagree with the type being checked, as it could if a separate string were handed over next to it.

Order inside the constructors stays as it is. The value is unwrapped first, the type is checked next, _instance is stored only after the check succeeds, and the element types are cached last. What follows for a newly accepted object is the same path as for a NamedPair today: the ClrObject holds the derived object itself, and item reads are forwarded by name. Item1 and its companions are public inherited properties, so a lookup by name should find them at any depth, just as it must already do for one level. The constructors that take types and items never run this check, so the Create methods in Tuple.cs that return GenericTuple4 and GenericTuple5 from explicit types and ClrObject items are probably untouched, though I should confirm which constructor they call.

Some comments become false and have to move with the behaviour. The summary of the two-element constructor speaks of "the base type used in its place", the four-element one speaks of the "direct base type", and the comment explaining that only one level is examined no longer holds. The file header should also say that a type deriving from a tuple is accepted. The note in the four-element constructor about indices 0 to 3 being safe stays true in spirit, but its reason is now the type found by the lookup.

A test should pin down both new groups for each arity: a class two levels below the tuple, and a generic class that reorders its parameters, checking T1 onwards against the tuple's element types as well as the item values. Next to those, a plain tuple and a class directly below one should give the same types as now. For the refusals I would assert the exact texts: a string gives "Object is not a generic type", a List<int> handed to GenericTuple2 gives the 'System.Tuple<,>' text, a class two steps below List<int> keeps the first text, and a three-element tuple handed to GenericTuple2 is still refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Tuple values of two, three, four and five elements in classes whose members carry
  * DispId dispatch identifiers. Each class can be built two ways: from an existing object that is
- * checked to be a Tuple of the matching arity, or from explicit element types plus item values,
+ * checked to be a Tuple of the matching arity or to derive from one at any depth, or from
+ * explicit element types plus item values,
  * from which a closed Tuple type is built by reflection. Either path stores the tuple in a
  * ClrObject and caches its type arguments. Item reads, Equals, GetHashCode and ToString are
  * forwarded to the wrapped tuple by name through that ClrObject. The four classes repeat the same
@@ -15,6 +16,49 @@
 namespace VallaRel
 {
     /// <summary>
+    /// Finds the closed Tuple type behind an object's type. The checking constructors of all four
+    /// wrappers go through here, so they accept and refuse objects by the same rule.
+    /// </summary>
+    internal static class GenericTupleTypes
+    {
+        /// <summary>
+        /// Walks from objectType up through its base types and returns the type arguments of the
+        /// first one that passes the check against tupleDefinition, an open type such as
+        /// Tuple&lt;,&gt;. It throws ApplicationException when no type in the chain passes.
+        /// </summary>
+        internal static Type[] FindElementTypes(Type objectType, Type tupleDefinition)
+        {
+            for (Type current = objectType; current != null; current = current.BaseType)
+            {
+                // The arguments are taken from the matching type, not from objectType. A class
+                // Swapped<A, B> deriving from Tuple<B, A> therefore reports B and then A, in step
+                // with Item1 and Item2.
+                if (current.IsGenericType && ClrUtils.ValidateGenericType(current, tupleDefinition))
+                    return current.GetGenericArguments();
+            }
+
+            throw new ApplicationException(DescribeMismatch(objectType, tupleDefinition));
+        }
+
+        /// <summary>
+        /// Chooses the text for a refused object. Only the type itself and its direct base type
+        /// decide whether the object is called generic, however far the search went.
+        /// </summary>
+        private static string DescribeMismatch(Type objectType, Type tupleDefinition)
+        {
+            bool isGeneric = objectType.IsGenericType
+                || (objectType.BaseType != null && objectType.BaseType.IsGenericType);
+
+            if (!isGeneric) return "Object is not a generic type";
+
+            // One comma fewer than there are type parameters, as in 'System.Tuple<,>' for two.
+            string commas = new string(',', tupleDefinition.GetGenericArguments().Length - 1);
+
+            return "Object is not of generic type 'System.Tuple<" + commas + ">'";
+        }
+    }
+
+    /// <summary>
     /// Two-element wrapper. The DispId values run from 0 to 17 in declaration order; any added
     /// member needs an id not already used in this class.
     /// </summary>
@@ -34,7 +78,7 @@
 
         /// <summary>
         /// Adopts an existing tuple. It throws ArgumentNullException for null and
-        /// ApplicationException when the object's type, or the base type used in its place, fails
+        /// ApplicationException when neither the object's type nor any of its base types passes
         /// the Tuple&lt;,&gt; check.
         /// </summary>
         public GenericTuple2(object genericObject)
@@ -45,30 +89,16 @@
             // checks below run on what that call returns rather than on the argument as given.
             genericObject = ClrUtils.UnwrapObject(genericObject);
 
-            Type genericType = genericObject.GetType();
-
-            // A type that is not itself generic is still accepted when its direct base type is
-            // generic. For example, a class deriving from Tuple<int, string> is checked and read
-            // through Tuple<int, string>. Only one level of base type is examined.
-            if (!genericType.IsGenericType)
-            {
-                if (genericType.BaseType != null && genericType.BaseType.IsGenericType)
-                    genericType = genericType.BaseType;
-                else
-                    throw new ApplicationException("Object is not a generic type");
-            }
-
-            // Only after this check are the generic arguments read. For a Tuple<int, string>, they
-            // are int and string.
-            if (!ClrUtils.ValidateGenericType(genericType, typeof(Tuple<,>)))
-                throw new ApplicationException("Object is not of generic type 'System.Tuple<,>'");
+            // A type that derives from a tuple at any depth is accepted too. For example, a class
+            // whose base class derives from Tuple<int, string> yields int and string.
+            Type[] elementTypes = GenericTupleTypes.FindElementTypes(genericObject.GetType(), typeof(Tuple<,>));
 
             // Stored before the type arguments are cached; the instance is taken from the
             // unwrapped object, not from the original argument.
             _instance = ClrUtils.AsClrObject(genericObject);
 
-            _t1 = genericType.GetGenericArguments()[0];
-            _t2 = genericType.GetGenericArguments()[1];
+            _t1 = elementTypes[0];
+            _t2 = elementTypes[1];
         }
 
         /// <summary>
@@ -282,26 +312,15 @@
 
             genericObject = ClrUtils.UnwrapObject(genericObject);
 
-            Type genericType = genericObject.GetType();
-
-            if (!genericType.IsGenericType)
-            {
-                if (genericType.BaseType != null && genericType.BaseType.IsGenericType)
-                    genericType = genericType.BaseType;
-                else
-                    throw new ApplicationException("Object is not a generic type");
-            }
-
-            if (!ClrUtils.ValidateGenericType(genericType, typeof(Tuple<,,>)))
-                throw new ApplicationException("Object is not of generic type 'System.Tuple<,,>'");
+            Type[] elementTypes = GenericTupleTypes.FindElementTypes(genericObject.GetType(), typeof(Tuple<,,>));
 
             _instance = ClrUtils.AsClrObject(genericObject);
 
             // Arguments are read by index in declaration order, so _t1 to _t3 match Item1 to
             // Item3.
-            _t1 = genericType.GetGenericArguments()[0];
-            _t2 = genericType.GetGenericArguments()[1];
-            _t3 = genericType.GetGenericArguments()[2];
+            _t1 = elementTypes[0];
+            _t2 = elementTypes[1];
+            _t3 = elementTypes[2];
         }
 
         /// <summary>
@@ -475,8 +494,8 @@
         private Type _t4;
 
         /// <summary>
-        /// Accepts only objects whose own type, or direct base type, passes the Tuple&lt;,,,&gt;
-        /// check.
+        /// Accepts only objects whose own type, or one of its base types, passes the
+        /// Tuple&lt;,,,&gt; check.
         /// </summary>
         public GenericTuple4(object genericObject)
         {
@@ -484,26 +503,15 @@
 
             genericObject = ClrUtils.UnwrapObject(genericObject);
 
-            Type genericType = genericObject.GetType();
-
-            if (!genericType.IsGenericType)
-            {
-                if (genericType.BaseType != null && genericType.BaseType.IsGenericType)
-                    genericType = genericType.BaseType;
-                else
-                    throw new ApplicationException("Object is not a generic type");
-            }
-
-            if (!ClrUtils.ValidateGenericType(genericType, typeof(Tuple<,,,>)))
-                throw new ApplicationException("Object is not of generic type 'System.Tuple<,,,>'");
+            Type[] elementTypes = GenericTupleTypes.FindElementTypes(genericObject.GetType(), typeof(Tuple<,,,>));
 
             _instance = ClrUtils.AsClrObject(genericObject);
 
-            // Indices 0 to 3 are safe here only because the arity check above passed.
-            _t1 = genericType.GetGenericArguments()[0];
-            _t2 = genericType.GetGenericArguments()[1];
-            _t3 = genericType.GetGenericArguments()[2];
-            _t4 = genericType.GetGenericArguments()[3];
+            // Indices 0 to 3 are safe here only because the lookup above matched the arity.
+            _t1 = elementTypes[0];
+            _t2 = elementTypes[1];
+            _t3 = elementTypes[2];
+            _t4 = elementTypes[3];
         }
 
         public static implicit operator GenericTuple4(ClrObject rObject)
@@ -686,28 +694,17 @@
 
             genericObject = ClrUtils.UnwrapObject(genericObject);
 
-            Type genericType = genericObject.GetType();
-
-            if (!genericType.IsGenericType)
-            {
-                if (genericType.BaseType != null && genericType.BaseType.IsGenericType)
-                    genericType = genericType.BaseType;
-                else
-                    throw new ApplicationException("Object is not a generic type");
-            }
-
-            if (!ClrUtils.ValidateGenericType(genericType, typeof(Tuple<,,,,>)))
-                throw new ApplicationException("Object is not of generic type 'System.Tuple<,,,,>'");
+            Type[] elementTypes = GenericTupleTypes.FindElementTypes(genericObject.GetType(), typeof(Tuple<,,,,>));
 
             _instance = ClrUtils.AsClrObject(genericObject);
 
             // The five cached types are read in the tuple's declaration order, so T5 describes
             // Item5.
-            _t1 = genericType.GetGenericArguments()[0];
-            _t2 = genericType.GetGenericArguments()[1];
-            _t3 = genericType.GetGenericArguments()[2];
-            _t4 = genericType.GetGenericArguments()[3];
-            _t5 = genericType.GetGenericArguments()[4];
+            _t1 = elementTypes[0];
+            _t2 = elementTypes[1];
+            _t3 = elementTypes[2];
+            _t4 = elementTypes[3];
+            _t5 = elementTypes[4];
         }
 
         /// <summary>
